The calendar colour defaults repeat the same raw red, green and blue numbers on property after property. The accent blue, the dark text grey, white and several lighter greys are each typed out many times, so a reader must compare numbers to learn which defaults are meant to match, and adjusting one shared shade means hunting down every copy. Make it clear in the code which defaults share a colour, with each shared value stated once. Every property must keep its present name, type and default, stay independently settable, and leave saved themes unaffected.

Every colour default here is a literal call to Color.FromArgb with three numbers, and the same triples come back again and again. In the properties I am looking at, white appears nine times, 32,32,32 six times, 245,245,245 and the accent 0,120,215 four times each, 128,128,128 three times, and 225,225,225 and 204,228,247 twice each. That makes thirty properties drawing on only seven colours, with nothing in the code to say so apart from the numbers themselves.

The cost falls on reading and on maintenance. When I see 245,245,245 on AllDayBackground and again on NonWorkingHoursBackground, I have to compare digits to learn that they match, and I cannot tell a deliberate match from a coincidence. If somebody nudges the accent, they have to find HeaderTodayCircleColor, MonthViewTodayBorder, MoreEventsLinkColor and SelectedEventBorder separately, and a missed one gives a theme with two slightly different blues. The comment above HeaderTodayCircleColor already tries to make up for this by listing where the accent is reused, which is a sign that the code should express it.

So I give each shared colour a private static readonly field and let the property initialisers refer to it. Color is a struct, so it cannot be a const, and static readonly is the ordinary C# form for a fixed value of such a type. The seven fields sit at the top of the class, ahead of the first property, where someone tuning the scheme would look first. Keeping them private means that nothing outside the class can come to depend on them.

I want the names to fit every use. White is called White and not something like a background name, because HeaderTodayCircleFontColor also uses it, as lettering on the accent circle. In the same way 128,128,128 serves two text colours and also InvitationBorder, so MidGrey is more honest than a name about text. Where the uses do agree on a role, as with Accent, DarkText, LightLine, LightFill and TodayFill, a role name tells the reader more than the shade would.

The tempting shortcut is to use the framework's Color.White for the white defaults. I avoid it because it is not equal to Color.FromArgb(255, 255, 255): the equality operator on Color also compares the known-colour identity and the name, so the two differ even though ToArgb gives the same number for both. A theme serializer might also write a named colour differently from a numeric one. Keeping Color.FromArgb inside the named field gives each property exactly the value it has now.

Another option is a small helper that builds a grey from a single number. It would shorten the lines, but it would still leave 245 scattered over four properties, and it does nothing for the accent or the today fill. The weakness is the unnamed repetition, not the length of the call. Chaining properties, so that SelectedEventBorder falls back to HeaderTodayCircleColor, would be wrong in a different way: changing one would then move the other, and these are meant to be set separately.

That independence survives the change. Because Color is a value type, each auto-property copies the field into its own storage when an instance is created. Take a new object and set HeaderTodayCircleColor to some green. Under the present lines SelectedEventBorder remains 0,120,215, and under the new lines it does as well, since the setter touches only one backing field and the shared field is readonly. The existing comment draws this conclusion from the reuse itself, which reads oddly, so I reword it to say that each property holds its own copy.

Two concrete values show that the defaults do not move. SelectedEventBorder on a fresh instance has alpha 255, red 0, green 120 and blue 215 today, which ToArgb packs as FF0078D7 in hexadecimal, and with Accent behind it the result is the same. HeaderFontColor is FF202020 today and is still FF202020 through DarkText. Only the place where the number is written differs.

Colours that a single property uses stay inline. GridDarkLine at 200, GridStrongLine at 160, GridVeryLightLine at 238 and SelectedDayBackground at 229,241,251 each have one owner here, so a name would only add a hop between the property and its value. GridLightLine does take the shared field, because HeaderBorder has the same 225 grey. A short comment over the fields states this rule, so that the next person knows when a new name is warranted, and the header comment gains a sentence pointing to them.

Initialisation order is safe. Static field initialisers run before any instance of the class is constructed from outside, and none of these seven fields creates an instance of the class itself, so no property can pick up an empty Color. The default theme creates this object lazily for both CalendarColors and SidebarCalendarColors; both get their own instance with the same defaults as before.

Saved themes need a thought, because the serializable theme names this class as the type to serialize as. The public properties keep their names, types and accessors, so what it stores per property should be the same. The new fields are private and static, and a serializer that works on public instance properties will ignore them; that is probably how this one works, but it is worth confirming that it does not gather static fields by reflection.

For a test, I would construct one instance and assert the exact default of all thirty properties with Color equality rather than ToArgb, so that a later swap to a named framework colour is caught. A second check should set HeaderTodayCircleColor and confirm that MonthViewTodayBorder, MoreEventsLinkColor and SelectedEventBorder are untouched, and that a second new instance still starts from the original accent. A round trip through the theme serializer would settle the remaining question about static fields.

@@ -3,6 +3,7 @@
  * change each one, and the views read them through ICalendarColors. Each default colour is built
  * with Color.FromArgb from red, green and blue only, so its alpha is 255 and it is opaque. The
  * defaults form a light scheme: white backgrounds, text at 32,32,32, and grey lines and fills.
+ * A colour that several defaults share is named once, at the top of the class.
  */
 using System.Drawing;
 
@@ -13,13 +14,23 @@
 /// </summary>
 public class SerializableCalendarColors : ICalendarColors
 {
-	public Color AllAttendeesFreebusyBackground { get; set; } = Color.FromArgb(255, 255, 255);
+	// Colours that more than one property starts from. A colour that only one property uses stays
+	// inline on that property.
+	private static readonly Color White = Color.FromArgb(255, 255, 255);
+	private static readonly Color LightFill = Color.FromArgb(245, 245, 245);
+	private static readonly Color LightLine = Color.FromArgb(225, 225, 225);
+	private static readonly Color MidGrey = Color.FromArgb(128, 128, 128);
+	private static readonly Color DarkText = Color.FromArgb(32, 32, 32);
+	private static readonly Color Accent = Color.FromArgb(0, 120, 215);
+	private static readonly Color TodayFill = Color.FromArgb(204, 228, 247);
 
-	public Color AllDayBackground { get; set; } = Color.FromArgb(245, 245, 245);
+	public Color AllAttendeesFreebusyBackground { get; set; } = White;
 
-	public Color AllDayFontColor { get; set; } = Color.FromArgb(32, 32, 32);
+	public Color AllDayBackground { get; set; } = LightFill;
 
-	public Color Background { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color AllDayFontColor { get; set; } = DarkText;
+
+	public Color Background { get; set; } = White;
 
 	/// <summary>
 	/// The only red default, which keeps the current-time line distinct from the greys and the
@@ -35,53 +46,54 @@
 	/// </summary>
 	public Color GridDarkLine { get; set; } = Color.FromArgb(200, 200, 200);
 
-	public Color GridLightLine { get; set; } = Color.FromArgb(225, 225, 225);
+	public Color GridLightLine { get; set; } = LightLine;
 
 	public Color GridStrongLine { get; set; } = Color.FromArgb(160, 160, 160);
 
 	public Color GridVeryLightLine { get; set; } = Color.FromArgb(238, 238, 238);
 
-	public Color HeaderBackgroundEnd { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color HeaderBackgroundEnd { get; set; } = White;
 
-	public Color HeaderBackgroundStart { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color HeaderBackgroundStart { get; set; } = White;
 
-	public Color HeaderBorder { get; set; } = Color.FromArgb(225, 225, 225);
+	public Color HeaderBorder { get; set; } = LightLine;
 
-	public Color HeaderFontColor { get; set; } = Color.FromArgb(32, 32, 32);
+	public Color HeaderFontColor { get; set; } = DarkText;
 
 	/// <summary>
-	/// The accent 0,120,215 is reused for MonthViewTodayBorder, MoreEventsLinkColor and
-	/// SelectedEventBorder, so changing one of these leaves the others as they are.
+	/// MonthViewTodayBorder, MoreEventsLinkColor and SelectedEventBorder start from the same
+	/// accent. Each property holds its own copy, so changing one of these leaves the others as
+	/// they are.
 	/// </summary>
-	public Color HeaderTodayCircleColor { get; set; } = Color.FromArgb(0, 120, 215);
+	public Color HeaderTodayCircleColor { get; set; } = Accent;
 
-	public Color HeaderTodayCircleFontColor { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color HeaderTodayCircleFontColor { get; set; } = White;
 
-	public Color HoursBackground { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color HoursBackground { get; set; } = White;
 
-	public Color HoursFontColor { get; set; } = Color.FromArgb(128, 128, 128);
+	public Color HoursFontColor { get; set; } = MidGrey;
 
-	public Color InvitationBorder { get; set; } = Color.FromArgb(128, 128, 128);
+	public Color InvitationBorder { get; set; } = MidGrey;
 
-	public Color MainNavigationBackground { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color MainNavigationBackground { get; set; } = White;
 
-	public Color MainNavigationForeground { get; set; } = Color.FromArgb(32, 32, 32);
+	public Color MainNavigationForeground { get; set; } = DarkText;
 
-	public Color MonthViewDayHeaderEnd { get; set; } = Color.FromArgb(245, 245, 245);
+	public Color MonthViewDayHeaderEnd { get; set; } = LightFill;
 
-	public Color MonthViewDayHeaderEvenFontColor { get; set; } = Color.FromArgb(32, 32, 32);
+	public Color MonthViewDayHeaderEvenFontColor { get; set; } = DarkText;
 
-	public Color MonthViewDayHeaderFontColor { get; set; } = Color.FromArgb(32, 32, 32);
+	public Color MonthViewDayHeaderFontColor { get; set; } = DarkText;
 
-	public Color MonthViewDayHeaderStart { get; set; } = Color.FromArgb(245, 245, 245);
+	public Color MonthViewDayHeaderStart { get; set; } = LightFill;
 
-	public Color MonthViewHeaderWeekNumbersColor { get; set; } = Color.FromArgb(128, 128, 128);
+	public Color MonthViewHeaderWeekNumbersColor { get; set; } = MidGrey;
 
-	public Color MonthViewTodayBorder { get; set; } = Color.FromArgb(0, 120, 215);
+	public Color MonthViewTodayBorder { get; set; } = Accent;
 
-	public Color MoreEventsLinkColor { get; set; } = Color.FromArgb(0, 120, 215);
+	public Color MoreEventsLinkColor { get; set; } = Accent;
 
-	public Color NonWorkingHoursBackground { get; set; } = Color.FromArgb(245, 245, 245);
+	public Color NonWorkingHoursBackground { get; set; } = LightFill;
 
 	/// <summary>
 	/// The switch defaults match SystemCalendarColors: borders are on, and gradients and
@@ -93,23 +105,23 @@
 
 	public Color SelectedDayBackground { get; set; } = Color.FromArgb(229, 241, 251);
 
-	public Color SelectedEventBorder { get; set; } = Color.FromArgb(0, 120, 215);
+	public Color SelectedEventBorder { get; set; } = Accent;
 
-	public Color SubheaderBackground { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color SubheaderBackground { get; set; } = White;
 
 	/// <summary>
 	/// The today header's start and end default to the same colour, so any gradient between them
 	/// shows as a flat fill until one is changed.
 	/// </summary>
-	public Color TodayHeaderBackgroundEnd { get; set; } = Color.FromArgb(204, 228, 247);
+	public Color TodayHeaderBackgroundEnd { get; set; } = TodayFill;
 
-	public Color TodayHeaderBackgroundStart { get; set; } = Color.FromArgb(204, 228, 247);
+	public Color TodayHeaderBackgroundStart { get; set; } = TodayFill;
 
-	public Color TodayHeaderFontColor { get; set; } = Color.FromArgb(32, 32, 32);
+	public Color TodayHeaderFontColor { get; set; } = DarkText;
 
 	public bool UseLinearGradientsForEvents { get; set; } = false;
 
 	public bool UseTransparencyForUnselectedEvents { get; set; } = false;
 
-	public Color WorkingHoursBackground { get; set; } = Color.FromArgb(255, 255, 255);
+	public Color WorkingHoursBackground { get; set; } = White;
 }
